The diary entries shown on the holo map are described in four separate lists that only line up by position: file name, screen prefab, date and body text. Adding or reordering an entry means touching all four identically. A slip either pairs the wrong date with a text or breaks the screen after loading has finished. Please make each entry a single self-contained definition, so that one cannot be half added. Players should notice nothing: the same four entries, in the same order, with the same wording, and existing saves must keep showing the same entry in each area.

The content of a diary entry is currently spread over FILE_NAMES, PREFAB_NAMES, DATES and TEXT, four static string arrays with four elements each. Nothing ties them together except position, and the header comment has to ask that they stay the same length and in matching order. The compiler cannot check that request, and neither can someone reading only one of the arrays.

The arrays are also not read at the same moment. OnFolderHitMapKeyframe computes filenameIndex at the start and uses it at once for the loading text. The prefab name, date and body text are read later, inside the callback that waits on loadComponent.Complete. A mistake in the first array therefore shows early, while a mistake in the other three shows only after the loading screen has run its course.

The upper bound makes this worse, because the clamp takes it from FILE_NAMES.Length alone. Suppose I add a fifth file name and forget the prefab. An area with stored index 5 gives Clamp(5, 0, 5) - 1, which is 4. The loading text is fine, and then PREFAB_NAMES[4] throws an IndexOutOfRangeException. By then viewingFile is already true and ClearScreenPrefab has emptied the screen, so the player is probably left looking at a blank display with no way back to the map.

The opposite slip is quieter. If I add a fifth prefab, date and text but no file name, the bound stays at 4, index 5 still resolves to position 3, and the new entry simply never appears. Swapping two rows in one array but not in the others is quieter still: everything loads, and a text turns up under the wrong date.

The cure is to make the entry the unit. I want a small private nested class, DiaryEntry, whose constructor demands all four strings, and one array, ENTRIES, that holds the instances. Leaving out a piece is then a compile error, and reordering moves a whole entry at a time. The length used for the clamp and the array being indexed become the same thing, so they cannot disagree.

I consider keeping the arrays and checking their lengths at startup. That would catch a missing row but not a mismatched order, and it would add code to guard a layout that has no benefit. Moving the content out into assets is another option, but it would need asset work and loading code for four short entries. Both are worse trades than a plain type next to the data it describes.

The constructor takes four strings in a row, so two of them can still be swapped by hand. I accept that, because the values look very different from one another, and each definition keeps them side by side in the order file name, prefab, date, text. A wrong one is visible within its own entry, without having to count positions in another list.

Choosing the entry deserves its own method once there is a single thing to return. GetEntryForCurrentArea takes over the assignment of a new index to an area that has none, and the conversion from the stored number to an array position. OnFolderHitMapKeyframe then holds an entry in a local instead of a bare integer, and the delayed callback captures that local. The choice is still made once, before the loading screen appears, so nothing that changes during the wait can alter which entry opens.

Saved data is what I have to be most careful with. The area stores a 1-based lukeFileIndex, and the global counter is advanced when an area still has 0. I keep both writes and their order exactly as they are. The meaning of a stored number now depends on the order of ENTRIES, just as it depended on the order of the four arrays, so the header comment should say that new entries belong at the end.

Take an area whose stored index is 2. Today the clamp leaves 2, the subtraction gives 1, and the four arrays yield 06-09-06.entry, HoloMapScreen_DiaryEntry_02, June 9th, 2006 and the second text. With the new lines the arithmetic is the same and ENTRIES[1] carries those same four values. For a stored 6, both versions clamp to 4 and land on position 3, the entry dated January 4th, 2009.

The formatting of the visible text moves along with the data. GetDisplayText on the entry builds the dash, the translated date, the closing dash, two newlines and the translated body, which is what the callback concatenates today. It translates when it is called and not when the static array is built, so the language is still looked up at the moment the entry opens. That timing matters, because a static initializer could run before the player's language is settled.

PREFAB_PATH is a small leftover in the same area. Its comment admits that it has the same value as the literal used in the resource lookup, so the path is written twice. Since I am changing that lookup to read the prefab name from the entry, I use the constant there and let its comment say what the folder holds. The resulting resource path is identical.

Callers should not notice anything. The tests add HoloMapLukeFile as a component, wire OnInteracted and call OnFolderHitMapKeyframe directly, and none of those signatures change. The new type, array and method are all private. The one theoretical difference is a negative stored index, which throws today at the loading text and would now throw slightly earlier, at the lookup. The assignment code only counts upward, so I do not expect that value to occur.

A test should pin the mapping and not the structure. For stored indexes 1 to 4, the loading text should contain the matching file name, and the opened screen should show the matching date and body. An index of 6 should show the last entry. An area at 0 should take the next value of the global counter and keep it when the entry is opened again. Together these cover the pairing, the cap and the saved assignment.

@@ -4,8 +4,8 @@
  * the map, then OnFolderHitMapKeyframe picks the entry and shows a loading screen, and finally
  * OnFileViewingEnd, subscribed to the fullscreen interactable, restores everything. Between the
  * second and third steps the area's original screen background is kept as a hidden copy in
- * cachedScreenPrefab. The four static arrays are read with the same index, so they must stay the
- * same length and in matching order.
+ * cachedScreenPrefab. Each element of ENTRIES holds everything one file shows. Saved indexes refer
+ * to positions in that array, so new entries belong at the end.
  */
 using System;
 using TMPro;
@@ -15,6 +15,33 @@
 {
 	public class HoloMapLukeFile : ManagedBehaviour
 	{
+		/// <summary>
+		/// Everything one diary file shows, from the loading screen to the opened entry.
+		/// </summary>
+		private class DiaryEntry
+		{
+			public readonly string fileName;
+			public readonly string prefabName;
+			private readonly string date;
+			private readonly string text;
+
+			public DiaryEntry(string fileName, string prefabName, string date, string text)
+			{
+				this.fileName = fileName;
+				this.prefabName = prefabName;
+				this.date = date;
+				this.text = text;
+			}
+
+			/// <summary>
+			/// The date header followed by the body text, both translated at the time of the call.
+			/// </summary>
+			public string GetDisplayText()
+			{
+				return "- " + Localization.Translate(this.date) + " -\n\n" + Localization.Translate(this.text);
+			}
+		}
+
 		/// <summary>
 		/// Blocks the view switch and first-person transition and stops all map nodes and this
 		/// object from being clicked again while the entry is open; the "activate" animation plays
@@ -60,17 +87,7 @@
 
 		public void OnFolderHitMapKeyframe()
 		{
-			// An index of 0 means this area has not been given an entry yet. The global counter is
-			// then advanced and stored on the area, so each area keeps the same entry on later
-			// visits and the next new area gets the next one.
-			if (Singleton<HoloMapAreaManager>.Instance.CurrentArea.SaveData.lukeFileIndex == 0)
-			{
-				Part3SaveData.Data.lukeFileIndex++;
-				Singleton<HoloMapAreaManager>.Instance.CurrentArea.SaveData.lukeFileIndex = Part3SaveData.Data.lukeFileIndex;
-			}
-			// Turns the 1-based stored index into an array index, capped at the last entry. For
-			// example, 1 gives 0, and 6 is clamped to 4, which gives 3.
-			int filenameIndex = Mathf.Clamp(Singleton<HoloMapAreaManager>.Instance.CurrentArea.SaveData.lukeFileIndex, 0, HoloMapLukeFile.FILE_NAMES.Length) - 1;
+			HoloMapLukeFile.DiaryEntry entry = this.GetEntryForCurrentArea();
 			AudioController.Instance.PlaySound3D("holomap_node_pickup", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0f, null, null, null, null, false);
 			CustomCoroutine.WaitThenExecute(0.05f, delegate
 			{
@@ -89,7 +106,7 @@
 			// Read right after spawning, so loadingScreenPrefab must carry a
 			// HoloMapChargingScreen; the callback below waits on its Complete flag.
 			HoloMapChargingScreen loadComponent = HoloGameMap.Instance.ScreenCamera.CurrentAreaBackground.GetComponent<HoloMapChargingScreen>();
-			loadComponent.chargingText.text = string.Format(Localization.Translate("loading {0}"), HoloMapLukeFile.FILE_NAMES[filenameIndex]);
+			loadComponent.chargingText.text = string.Format(Localization.Translate("loading {0}"), entry.fileName);
 			CustomCoroutine.WaitOnConditionThenExecute(() => loadComponent.Complete, delegate
 			{
 				Singleton<ViewManager>.Instance.SwitchToView(View.HoloMapArial, false, true);
@@ -108,11 +125,11 @@
 					base.StartCoroutine(Singleton<TextDisplayer>.Instance.PlayDialogueEvent("P03LukeFile", TextDisplayer.MessageAdvanceMode.Input, TextDisplayer.EventIntersectMode.Wait, null, null));
 				}
 				HoloGameMap.Instance.ScreenCamera.ClearScreenPrefab();
-				GameObject prefab = ResourceBank.Get<GameObject>("Prefabs/Map/HoloMapScreens/" + HoloMapLukeFile.PREFAB_NAMES[filenameIndex]);
+				GameObject prefab = ResourceBank.Get<GameObject>(HoloMapLukeFile.PREFAB_PATH + entry.prefabName);
 				HoloGameMap.Instance.ScreenCamera.SpawnScreenPrefab(prefab);
 				// The entry screen is reset to unit scale after spawning.
 				HoloGameMap.Instance.ScreenCamera.CurrentAreaBackground.transform.localScale = Vector3.one;
-				string diaryText = "- " + Localization.Translate(HoloMapLukeFile.DATES[filenameIndex]) + " -\n\n" + Localization.Translate(HoloMapLukeFile.TEXT[filenameIndex]);
+				string diaryText = entry.GetDisplayText();
 				// Every TextMeshPro under the entry screen gets the same header and body text.
 				foreach (TextMeshPro t in HoloGameMap.Instance.ScreenCamera.CurrentAreaBackground.GetComponentsInChildren<TextMeshPro>())
 				{
@@ -124,7 +141,26 @@
 		}
 
 		/// <summary>
-		/// Same value as the literal joined with the prefab name in OnFolderHitMapKeyframe.
+		/// Picks the entry of the current area, giving the area the next one if it has none yet.
+		/// </summary>
+		private HoloMapLukeFile.DiaryEntry GetEntryForCurrentArea()
+		{
+			// An index of 0 means this area has not been given an entry yet. The global counter is
+			// then advanced and stored on the area, so each area keeps the same entry on later
+			// visits and the next new area gets the next one.
+			if (Singleton<HoloMapAreaManager>.Instance.CurrentArea.SaveData.lukeFileIndex == 0)
+			{
+				Part3SaveData.Data.lukeFileIndex++;
+				Singleton<HoloMapAreaManager>.Instance.CurrentArea.SaveData.lukeFileIndex = Part3SaveData.Data.lukeFileIndex;
+			}
+			// Turns the 1-based stored index into an array index, capped at the last entry. For
+			// example, 1 gives 0, and 6 is clamped to 4, which gives 3.
+			int entryIndex = Mathf.Clamp(Singleton<HoloMapAreaManager>.Instance.CurrentArea.SaveData.lukeFileIndex, 0, HoloMapLukeFile.ENTRIES.Length) - 1;
+			return HoloMapLukeFile.ENTRIES[entryIndex];
+		}
+
+		/// <summary>
+		/// Resource folder of the entry screens; joined with the prefab name of a DiaryEntry.
 		/// </summary>
 		private const string PREFAB_PATH = "Prefabs/Map/HoloMapScreens/";
 
@@ -142,36 +178,20 @@
 
 		private bool viewingFile;
 
-		private static readonly string[] FILE_NAMES = new string[]
+		private static readonly HoloMapLukeFile.DiaryEntry[] ENTRIES = new HoloMapLukeFile.DiaryEntry[]
 		{
-			"06-06-06.entry",
-			"06-09-06.entry",
-			"06-10-06.entry",
-			"01-04-09.entry"
-		};
-
-		private static readonly string[] PREFAB_NAMES = new string[]
-		{
-			"HoloMapScreen_DiaryEntry_01",
-			"HoloMapScreen_DiaryEntry_02",
-			"HoloMapScreen_DiaryEntry_03",
-			"HoloMapScreen_DiaryEntry_04"
-		};
-
-		private static readonly string[] DATES = new string[]
-		{
-			"June 6th, 2006",
-			"June 9th, 2006",
-			"June 10th, 2006",
-			"January 4th, 2009"
-		};
-
-		private static readonly string[] TEXT = new string[]
-		{
-			"Found this old picture of when El and I first got into Aquaromans. Gilly Gladiator. Sick. El got a Julius Seastar.",
-			"Another pic of El and I. This was for school but I remember it was right after we won that tournament together at Comics Land. We told mom and dad it was a spelling bee!",
-			"Done sorting and scanning all these photos. This is the last one. Last photo of us together before we lost her. Goodbye sis.",
-			"My face when I got to 100 subscribers on my channel. I started making those videos to distract from grief. I still can't believe people like to watch them. Big plans for The Lucky Carder this year!"
+			new HoloMapLukeFile.DiaryEntry("06-06-06.entry", "HoloMapScreen_DiaryEntry_01",
+				"June 6th, 2006",
+				"Found this old picture of when El and I first got into Aquaromans. Gilly Gladiator. Sick. El got a Julius Seastar."),
+			new HoloMapLukeFile.DiaryEntry("06-09-06.entry", "HoloMapScreen_DiaryEntry_02",
+				"June 9th, 2006",
+				"Another pic of El and I. This was for school but I remember it was right after we won that tournament together at Comics Land. We told mom and dad it was a spelling bee!"),
+			new HoloMapLukeFile.DiaryEntry("06-10-06.entry", "HoloMapScreen_DiaryEntry_03",
+				"June 10th, 2006",
+				"Done sorting and scanning all these photos. This is the last one. Last photo of us together before we lost her. Goodbye sis."),
+			new HoloMapLukeFile.DiaryEntry("01-04-09.entry", "HoloMapScreen_DiaryEntry_04",
+				"January 4th, 2009",
+				"My face when I got to 100 subscribers on my channel. I started making those videos to distract from grief. I still can't believe people like to watch them. Big plans for The Lucky Carder this year!")
 		};
 	}
 }
